When someone searches for a person to share logs with, anyone who already has access is silently dropped, and so is the viewer. Searching for the exact username of a friend who already has access says no results were found, which reads as if the account does not exist.

Matches that cannot be picked should still appear, apart from the pickable results, each with the reason: it is the viewer, or the person already has access. They must not be selectable. When only such matches exist, the message should say no new users were found. Genuinely empty searches and pickable results stay as they are.

The lookup asks the user service for usernames starting with the typed text and then applies a single Where. That filter removes the signed-in user and every user whose username appears in GrantedPermissions, and only the survivors reach _filteredUsernames. Once the array is built, nothing remembers that anyone was removed, or why.

The render side then has only one fact to go on, the count of _filteredUsernames. When the count is zero and there is text in the box, it prints the "No results found for" message. That is correct when the service returns nothing, but the same message appears when the service does return people and the filter takes all of them out. These are two different situations, and the viewer is told the wrong thing in the second.

Take the text "ann", with a service response holding just ann, who is already in GrantedPermissions. Under the present filter the array has length 0, so the page shows No results found for "ann". The viewer probably concludes that the username is misspelled or the account is gone, when in fact the sharing they want is already in place. Searching for their own username ends the same way.

Under the new behaviour the same response is split rather than trimmed. The pickable list is empty, and the excluded list holds ann with the reason "Already has access to your logs". The page shows No new users found for "ann", followed by a "Can't be added" block with ann in it. The viewer learns that the account exists and that there is nothing left to do.

A mixed response shows the other half. Suppose "an" returns ann, andy and the viewer's own name, with ann already granted. Today only andy is listed. Afterwards andy is still the only pickable row, in the same place and with the same click handler, and below it come ann and the viewer, each with a reason. Both lists keep the order in which the service returned the users, because a single pass fills them.

I consider simply rewording the empty message, for instance to say that no one new was found. It is a smaller change, but it would be wrong for a search that truly matches nobody, and it would not help with the mixed case, where ann is missing from a list that otherwise looks complete. The page needs to keep the removed users, so the split has to happen where the filter is now.

Another option is to leave everyone in one list and mark some rows as disabled. I prefer two lists, because _filteredUsernames currently means people who can be picked, and the existing rows all wire OnUserClick to GrantUserLogPermissions. Keeping that meaning leaves the result loop untouched and makes it impossible for an excluded user to reach the click path through it.

The reason is decided in one small method that returns null for a pickable user. It makes the same two comparisons as the present filter, with the same equality on Username, so the set of pickable users does not change. The check for the viewer comes first, so if their own name ever turned up among the granted permissions they would still be told that the row is them, which is the more useful answer.

For the excluded rows I reuse UsernameDisplay so that names look the same in both lists, but I pass no OnUserClick. The existing rows fill that parameter with an EventCallback of string, and an unset callback does nothing when invoked. The wrapper also dims the row and turns off pointer events, so it does not look or feel clickable. Inline styles are enough here, since the spinner's margin is already set that way and the component's stylesheet can stay as it is.

The render order needs some care. The sequence numbers already in the tree must stay fixed, so the new calls take values from 42 upwards. The message for the case with only excluded matches uses 42 to 47 and sits in a branch that never renders together with the result list at 35 to 41. The excluded block starts at 48 and comes after either of them, so the numbers still increase within any one render. It is also skipped while _searchLoading is true, because the spinner is meant to replace the whole result area and old reasons under it would be confusing.

Clearing now has more state to reset. The empty-text path and ClearSearch each assign the empty array and drop the loading flag on their own, and adding a third assignment to both invites one of them to be forgotten later. If that happened, the "Can't be added" block would remain under the prompt to enter a username. I therefore put the reset in one place that both paths use, while ClearSearch still empties the text itself.

The stale-response check keeps its meaning: a response for text that has since changed is discarded without touching either list or the loading flag. The split now runs after that check rather than before it, so an outdated response is not sorted at all. Both lists are assigned together before the loading flag drops, with no await between them, so a render cannot pair the pickable users of one search with the excluded users of another.

The split still depends on _userInfo and _userPermissions having been loaded in OnInitializedAsync, exactly as the filter does today. Typing before the permissions arrive is a separate matter that this work neither fixes nor worsens. Callers are unaffected too: the page that edits permissions pushes this one with a callback built through GetParameters, and that callback still fires only for a pickable user.

Tests should render the component with a fake user service and fixed permissions. The mixed "an" case should give one clickable row for andy and two excluded rows with their respective reasons. The "ann" case should show the new message and never the old one, while a response with no users should keep the old message and show no excluded block. Clicking an excluded row should neither pop the page nor call OnChange. Finally, clearing the text, both by emptying the box and with the button, should remove the excluded block, and a late response for older text should not bring it back.

@@ -2,10 +2,12 @@
  * Searches users by name prefix and lets the viewer pick one to share logs with, as a page shown
  * through the page stack. On start it reads the signed-in user from the cascaded authentication
  * state and loads their log permissions. Each keystroke stores the text and queries the user
- * service, dropping the signed-in user and anyone already granted, and only the response for the
- * latest text updates the list. Picking a user pops this page and then passes the username to the
- * OnChange callback, which the caller fills through GetParameters. The render tree wraps the
- * search box and then a spinner, an empty-state message or the result list inside a back header.
+ * service, and only the response for the latest text updates the page. Matches that can be picked
+ * form the result list; the signed-in user and anyone already granted are listed apart from it,
+ * each with the reason they cannot be picked. Picking a user pops this page and then passes the
+ * username to the OnChange callback, which the caller fills through GetParameters. The render tree
+ * wraps the search box and then a spinner, or an empty-state message or the result list followed
+ * by the excluded matches, inside a back header.
  */
 using ValtaVan.Models.User;
 using ValtaVan.UILibrary.Components.UI;
@@ -28,6 +30,16 @@
         /// </summary>
         private const string ScopeId = "b-tqt01g3p6k";
 
+        /// <summary>
+        /// Shown next to a match that cannot be picked because it is the signed-in user.
+        /// </summary>
+        private const string SelfReason = "This is you";
+
+        /// <summary>
+        /// Shown next to a match that cannot be picked because the logs are already shared with them.
+        /// </summary>
+        private const string GrantedReason = "Already has access to your logs";
+
         [CascadingParameter] Task<AuthenticationState> AuthenticationState { get; set; }
         [Inject] IPageStackService _pageStackService { get; set; }
         [Inject] IGlobalUsersService _globalUsersService { get; set; }
@@ -39,8 +51,8 @@
         [Parameter] public EventCallback<string> OnChange { get; set; }
 
         /// <summary>
-        /// Both fields are filled in OnInitializedAsync and read by the filter, which excludes this
-        /// user and everyone in the granted list.
+        /// Both fields are filled in OnInitializedAsync and read by GetExclusionReason, which keeps
+        /// this user and everyone in the granted list from being picked.
         /// </summary>
         private Authentication.ValtaVanUser _userInfo;
         private ValtaVan.Models.Permissions.LogPermissions _userPermissions;
@@ -50,7 +62,14 @@
         /// other text shows the clear button.
         /// </summary>
         private string _searchText = string.Empty;
+        /// <summary>
+        /// The matches that can be picked, in the order the user service returned them.
+        /// </summary>
         private IReadOnlyList<ValtaVan.Models.User.UserResult> _filteredUsernames = Array.Empty<ValtaVan.Models.User.UserResult>();
+        /// <summary>
+        /// The matches of the same search that cannot be picked, each with the reason to show.
+        /// </summary>
+        private IReadOnlyList<(ValtaVan.Models.User.UserResult User, string Reason)> _excludedUsers = Array.Empty<(ValtaVan.Models.User.UserResult User, string Reason)>();
         /// <summary>
         /// True while a lookup is outstanding; while it is set, a spinner replaces the result area.
         /// </summary>
@@ -130,7 +149,7 @@
             {
                 builder.AddMarkupContent(28, "<div class=\"no-results\" b-tqt01g3p6k>Enter username to see search results</div>");
             }
-            else if (_filteredUsernames.Count == 0)
+            else if (_filteredUsernames.Count == 0 && _excludedUsers.Count == 0)
             {
                 builder.OpenElement(29, "div");
                 builder.AddAttribute(30, "class", "no-results");
@@ -138,6 +157,18 @@
                 builder.AddContent(32, "No results found for \"");
                 builder.AddContent(33, _searchText);
                 builder.AddContent(34, "\"");
+                builder.CloseElement();
+            }
+            else if (_filteredUsernames.Count == 0)
+            {
+                // Users did match, but none of them can be picked. The list of excluded matches
+                // below explains why.
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "no-results");
+                builder.AddAttribute(44, ScopeId);
+                builder.AddContent(45, "No new users found for \"");
+                builder.AddContent(46, _searchText);
+                builder.AddContent(47, "\"");
                 builder.CloseElement();
             }
             else
@@ -157,12 +188,55 @@
                 }
                 builder.CloseElement();
             }
+
+            // The spinner replaces the whole result area, so these stay hidden during a lookup.
+            if (!_searchLoading && _excludedUsers.Count > 0)
+            {
+                BuildExcludedUsers(builder);
+            }
+        }
+
+        /// <summary>
+        /// Lists the matches that cannot be picked. Their sequence numbers continue after those in
+        /// BuildSearchContent, because this output always follows it.
+        /// </summary>
+        private void BuildExcludedUsers(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "style", "margin-top: 2rem;");
+            builder.AddAttribute(50, ScopeId);
+            builder.AddMarkupContent(51, "<div style=\"font-weight: bold;\" b-tqt01g3p6k>Can't be added</div>");
+            foreach (var excluded in _excludedUsers)
+            {
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, ScopeId);
+
+                // No OnUserClick is passed, and the wrapper ignores the pointer, so the row cannot
+                // be picked.
+                builder.OpenElement(54, "div");
+                builder.AddAttribute(55, "style", "opacity: 0.5; pointer-events: none;");
+                builder.AddAttribute(56, ScopeId);
+                builder.OpenComponent<UsernameDisplay>(57);
+                builder.AddAttribute(58, "FullName", excluded.User.FullName);
+                builder.AddAttribute(59, "Username", excluded.User.Username);
+                builder.CloseComponent();
+                builder.CloseElement();
+
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "style", "font-size: 0.9rem;");
+                builder.AddAttribute(62, ScopeId);
+                builder.AddContent(63, excluded.Reason);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync() 
         {
-            // ToUser builds the user from the claims, and its Username is what the filter removes
-            // from the results.
+            // ToUser builds the user from the claims, and its Username is how a search recognises
+            // the viewer among the matches.
             _userInfo = (await AuthenticationState).User.Claims.ToUser();
             _userPermissions = await _foodLoggerService.GetUserPermissions();
         }
@@ -211,8 +285,7 @@
             // lookup still running for older text is then discarded by the check below.
             if (string.IsNullOrEmpty(_searchText))
             {
-                _filteredUsernames = Array.Empty<ValtaVan.Models.User.UserResult>();
-                _searchLoading = false;
+                ClearResults();
                 return;
             }
 
@@ -220,15 +293,42 @@
 
             // A lookup for text that has since changed is dropped, so only the latest one shows.
             var searchText = _searchText;
-            // Removes the signed-in user and every username already in GrantedPermissions. For
-            // example, a search for "an" that returns ann, andy and the viewer's own name, with
-            // ann already granted, leaves only andy.
-            var filteredUsernames = (await _globalUsersService.GetUsersStartWithAsync(searchText)).Where(u => u.Username != _userInfo.Username && !_userPermissions.GrantedPermissions.Any(gp => gp.Username == u.Username)).ToArray();
+            var matches = await _globalUsersService.GetUsersStartWithAsync(searchText);
             // On a stale response, _searchLoading stays as the newer call set it.
             if (searchText != _searchText) return;
 
+            // Splits the matches by whether they can be picked. For example, a search for "an"
+            // that returns ann, andy and the viewer's own name, with ann already granted, leaves
+            // only andy to pick and lists the other two with their reasons.
+            var filteredUsernames = new List<ValtaVan.Models.User.UserResult>();
+            var excludedUsers = new List<(ValtaVan.Models.User.UserResult User, string Reason)>();
+            foreach (var user in matches)
+            {
+                var reason = GetExclusionReason(user);
+                if (reason == null)
+                {
+                    filteredUsernames.Add(user);
+                }
+                else
+                {
+                    excludedUsers.Add((user, reason));
+                }
+            }
+
             _filteredUsernames = filteredUsernames;
+            _excludedUsers = excludedUsers;
             _searchLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why this user cannot be picked, or null when they can.
+        /// </summary>
+        private string GetExclusionReason(ValtaVan.Models.User.UserResult user)
+        {
+            if (user.Username == _userInfo.Username) return SelfReason;
+            if (_userPermissions.GrantedPermissions.Any(gp => gp.Username == user.Username)) return GrantedReason;
+
+            return null;
         }
 
         /// <summary>
@@ -237,8 +337,17 @@
         /// </summary>
         private void ClearSearch()
         {
+            _searchText = string.Empty;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Empties both lists together, so that no excluded match outlives the search it came from.
+        /// </summary>
+        private void ClearResults()
+        {
             _filteredUsernames = Array.Empty<ValtaVan.Models.User.UserResult>();
-            _searchText = string.Empty;
+            _excludedUsers = Array.Empty<(ValtaVan.Models.User.UserResult User, string Reason)>();
             _searchLoading = false;
         }
     }
